SetGmpData sends a file name even when there are no file contents behind it, so a GMP record can point at an attachment that does not exist. A call with null or empty contents should be sent exactly like one made without a file, whatever name was given.

SetGmpData takes FileName and FileData as two independent optional arguments and hands both to Post untouched. They only make sense as a pair, yet nothing ties them together. If a caller picks a file that turns out to be zero bytes long, or keeps the name after a failed read, the name goes out with an empty array or null. The result of Post is discarded here, so even if the server objects to that combination, the caller does not hear about it.

The method already has a clear form for "no file": the defaults, an empty FileName and a null FileData. I reset both arguments to those values whenever FileData is null or has length zero, just before the call. I prefer that to throwing an ArgumentException, because the city, district, shop and Data values are still worth sending, and a new exception could break callers that get through today. The signature stays as it is, and Post still receives seven values in the same order.

With FileName "photo.jpg" and FileData as a zero-length array, Post currently receives "photo.jpg" and that empty array; afterwards it receives "" and null, the same as when both are omitted. With "photo.jpg" and three bytes, the condition is false and both values pass through unchanged. An explicit null FileName without contents also becomes the empty string. Contents without a name are still sent as given, since dropping real bytes silently would lose data.

The visible difference is that a name passed on its own no longer reaches the server, so it still has to be checked that no caller uses FileName as a plain label. The method comment should state the rule, because the signature does not suggest it. A test should pin down the arguments Post gets for null contents, empty contents and a single byte, each with a name supplied.

@@ -21,10 +21,25 @@
         /// Omitted optional arguments keep their defaults: ShopName and FileName are empty strings
         /// and FileData is null. All seven values go to Post in parameter order.
         /// </summary>
+        /// <remarks>
+        /// FileName and FileData belong together. When FileData is null or has no bytes, the call
+        /// is sent as if no file had been passed: FileName goes out as an empty string and
+        /// FileData as null, whatever name was given. Contents without a name are sent as they
+        /// are.
+        /// </remarks>
         public void SetGmpData(String Data, Int32 Type, String CityName, string DistristName, string ShopName = "", string FileName = "", byte[] FileData = null)
         {
 
             MethodBase method = MethodBase.GetCurrentMethod();
+
+            // A name without contents would point at a file that does not exist, so both values
+            // go back to their defaults and the rest of the record is still sent.
+            if (FileData == null || FileData.Length == 0)
+            {
+                FileName = "";
+                FileData = null;
+            }
+
             // The returned result is ignored, so a false or error outcome is not reported to the
             // caller; only an exception from Post surfaces.
             RequestTool.Instance.Post<AjaxResult<bool>>(method, Data, Type, CityName, DistristName, ShopName, FileName, FileData);
